Each enricher test builds a logger with exactly one enricher, so nothing checks that several enrichers on the same logger work together. In production they are configured side by side. The test helper should accept more than one enricher per logger. A new case should show that the event-type, UTC time and host enrichers all add their properties to one event without disturbing the message's own property.

The `Write` helper takes one `ILogEventEnricher`, hands it to `Enrich.With` and logs the given template and value pairs into a `CollectingSink`. Every test goes through it, so every logger in the class carries one enricher. The time and host test even builds two separate loggers, one for `UtcTimeStampEnricher` and one for `HostInfoEnricher`. A real configuration almost certainly stacks these enrichers on a single pipeline. That leaves a gap. If one enricher overwrote a property another had set, no test here would notice. The same holds if one replaced the message's own `{X}` property, or depended on running alone.

I want an overload of `Write` that takes an array of enrichers. Serilog's `Enrich.With` already accepts a params array, so the array passes straight through. The existing single-enricher `Write` becomes a one-line forwarder that wraps its argument in a one-element array. All current calls keep their signature and behaviour. I prefer this to turning the first parameter into `params`, because the tuple entries already use `params` and C# allows only one. I also prefer it to copying the sink-and-logger setup into the new test, which would duplicate the helper's job. Overload resolution is safe. A single enricher instance does not convert to an array, so the existing calls still bind to the single form. The forwarder passes `entries` as an already-formed array, which binds to the array overload in normal form. The helper's doc comment currently says the logger is built "around a single enricher". It stays true for the single form, and the new overload gets its own comment that keeps the note about write order.

The new test logs "entry {X}" with 1 through one logger that carries `EventTypeEnricher`, `UtcTimeStampEnricher` and `HostInfoEnricher`. Today that setup cannot be written through the helper at all. With the overload, the single event should carry `X` = 1 and an `EventType` key. It should have `UtcTimestamp` equal to the event's own `Timestamp.UtcDateTime`, `HostName` equal to `Dns.GetHostName()`, and a `HostIP` key. These are the same expectations the separate tests already make, now checked on one event. For `EventType` I check only presence. The existing test compares ids produced by one enricher instance, and it is probably, though not certainly, stable across instances. Comparing against another logger's value would assert more than I know.

Checking `X` matters. The enrichers most likely add their properties only when absent, and a message property has to survive them. Reading it through `Value` also confirms it is still a scalar. `HostIP` keeps the presence-only check, as before, because its value depends on the machine.

`RequestAllInfoEnricher` stays out of the combined case. It needs `TestHost` and an HTTP context that must be cleared afterwards. Mixing that in would tie the new test to host state for no gain.

@@ -28,9 +28,16 @@
         /// events in write order, so index 0 is the first entry.
         /// </summary>
         private static List<LogEvent> Write(ILogEventEnricher enricher, params (string template, object value)[] entries)
+            => Write(new[] { enricher }, entries);
+
+        /// <summary>
+        /// Builds a new logger that runs all the given enrichers, in array order, for each call.
+        /// The sink's queue keeps the events in write order, so index 0 is the first entry.
+        /// </summary>
+        private static List<LogEvent> Write(ILogEventEnricher[] enrichers, params (string template, object value)[] entries)
         {
             var sink = new CollectingSink();
-            var logger = new LoggerConfiguration().Enrich.With(enricher).WriteTo.Sink(sink).CreateLogger();
+            var logger = new LoggerConfiguration().Enrich.With(enrichers).WriteTo.Sink(sink).CreateLogger();
             foreach (var (template, value) in entries)
                 logger.Information(template, value);
             return sink.Events.ToList();
@@ -67,6 +74,20 @@
         }
 
         [Fact]
+        public void Enrichers_combined_on_one_logger_each_add_their_properties()
+        {
+            // All three enrichers run on the same event. None may drop or overwrite what another
+            // adds, and the message's own property must stay as logged.
+            var combined = Write(new ILogEventEnricher[] { new EventTypeEnricher(), new UtcTimeStampEnricher(), new HostInfoEnricher() }, ("entry {X}", 1)).Single();
+
+            Assert.Equal(1, Value(combined, "X"));
+            Assert.Contains("EventType", combined.Properties.Keys);
+            Assert.Equal(combined.Timestamp.UtcDateTime, Value(combined, "UtcTimestamp"));
+            Assert.Equal(Dns.GetHostName(), Value(combined, "HostName"));
+            Assert.Contains("HostIP", combined.Properties.Keys);
+        }
+
+        [Fact]
         public void RequestAllInfoEnricher_adds_the_requests_propagation_properties_counter_and_time()
         {
             var services = TestHost.Start(new Dictionary<string, string>());
